Tasks backed by Windows Automatic Updates can report a schedule that Windows will not follow. When scheduled installation is off, as it is for a Daily task, NextTimeScheduled still gives a date and Running is true for five minutes after the leftover hour. Report DateTime.MinValue as the next run in that case, and let only the update processes decide whether the task is running. A failed ScheduleTask must still throw, but must not leave unsaved values behind that later look like the real configuration. The periodic refresh must not disturb a schedule that is being saved.

The settings object behind this class holds three values that together form the schedule: the notification level, the installation day and the installation hour. NextTimeScheduled and Running each work out times from the day and the hour, and neither looks at the level. That is the root of the wrong reports, because the day and hour keep their values whether or not Windows installs anything by itself.

The consistency check shows how ordinary the off state is. It expects a Daily task to be stored with aunlDisabled, and every other frequency with aunlScheduledInstallation. So a correctly configured Daily task is precisely the one for which the next run is fiction. It is not a corner case caused by someone changing Windows behind the program's back.

Take a Daily task with hour 3, everyday installation left in the day setting, and a clock at 10:00 on a Wednesday. The present getter builds Wednesday 03:00, sees that it has passed, adds a day and returns Thursday 03:00. With the level taken into account it returns DateTime.MinValue. At 03:04 the present Running code finds a difference of four minutes, under the five-minute window, and says true. Afterwards it falls through to the process check, which is the only real evidence when nothing is scheduled.

I treat aunlScheduledInstallation as the only level with a schedule, rather than treating aunlDisabled as the only level without one. Any level in between leaves the installation to the user, so a date computed from the day and hour would be equally misleading there. Testing for the one level that does install also means a level I have not thought of yields no date instead of an invented one.

For the absent date I use DateTime.MinValue. The property returns a plain DateTime, and changing it to a nullable type would break the override and whoever reads it. MinValue is probably what readers of these dates already take to mean that no date is known, but any screen that prints the next run of a Daily task deserves a look to confirm it does not show the year 1.

The two time calculations are nearly the same code: midnight plus the hour, then a weekday offset modulo 7. Adding the level test to each copy would work, but it would leave two places that must agree about what a schedule is. I prefer one small private type that holds a reading of the three values and answers both questions. It takes the current time as an argument, so the arithmetic depends on nothing but its inputs.

The arithmetic itself must not shift. With day setting 6 on a Wednesday, the offset is (7 + 6 - 1 - 3) % 7, which is 2, both today and afterwards. If the chosen weekday is today and the hour has passed or is exactly now, the next run moves by seven days, or by one day for everyday installation. The running window keeps its strict comparisons: exactly 03:00 is outside it, 03:04 is inside, and 03:05 is outside again.

One detail is easy to spoil. The start of the day is built from year, month and day, which gives a DateTime of unspecified kind. Writing now.Date would be shorter, but it carries the local kind along and could change how a caller converts or serialises the result. I keep the longer constructor for that reason.

The second source of wrong reports is ScheduleTask. It writes the level to the settings object before the switch on the frequency, and an unknown frequency then throws before Save. The written level stays in memory even though Windows never received it. The same holds if Save itself fails. Say the saved hour is 3, a Weekly task asks for 5, and Save throws: the object now holds 5, so the consistency check can return true for a configuration that does not exist.

To undo that, I call Refresh on the settings after a failure and rethrow the same exception. Refresh is what the watcher already uses to pick up the current Windows settings, so it is the natural way back. Writing the previous values again would be the alternative, but those might be stale, and it would leave the object holding pending writes. If Refresh fails too, I log that second error and let the first one reach the caller, since the first explains what went wrong.

The third source is timing. The watcher's timer refreshes the same settings object every 30 seconds on its own thread. If a tick lands after the new values are written but before Save, they can be replaced by the old ones, and Save then stores the old schedule without any error. A reader can likewise pick up the day from before a refresh and the hour from after it. A lock per task around the refresh, the reading of the three values, and the write with its save closes both gaps.

I do not reuse the existing static lock. It guards the watcher timers of every instance, and a slow save in one task has no reason to hold up another. The event raised on each tick stays outside the new lock, so a handler that reads the schedule or calls ScheduleTask from another thread does not wait on the tick that notified it. The timer callback does not take the static lock either, which leaves no lock ordering to get wrong. The apartment in which the COM object is created still has to be checked, because a refresh may be marshalled to that thread.

The consistency check keeps its rules and only changes where it gets the values: one reading at the start instead of separate trips to the settings. A Daily task still has no day comparison, and the hour is still compared for every frequency. The constructor does not change either, so the factory's call with the task data and the logger works as before.

Tests should pin the level first: with hour 3 and installation disabled, no next run and no five-minute window, and with scheduled installation the same dates as today. The boundaries at 03:00 and 03:05, the same weekday with the hour passed, and the weekday wrap belong beside them. For ScheduleTask, a Save that throws should let the same exception through, and a later reading should match what Windows holds. Since the class creates its COM object itself, that last case probably needs a test machine or a seam that does not exist today.

@@ -4,6 +4,9 @@
  * frequency, weekday and hour onto the Automatic Updates settings and saves them, and
  * IsConfigurationConsistent checks that same mapping back. LastTimeTaskRun, NextTimeScheduled and
  * Running work out times from those settings, and Run asks the service to detect updates.
+ * A next run and a start window exist only while Windows installs updates on a schedule. Reading,
+ * refreshing and saving the schedule take a lock of their own in each instance, and a schedule
+ * that cannot be saved is dropped from memory again.
  * StartWatchingForUpdates starts a 30-second timer that refreshes the settings and raises
  * TaskUpdateEvent. StopWatchingForUpdates and Dispose stop that timer under a lock shared by all
  * instances.
@@ -28,7 +31,8 @@
         private static readonly object _locker = new object();
         /// <summary>
         /// Grace window used by Running: for this long after the scheduled hour, the update counts
-        /// as running even before any update process shows up.
+        /// as running even before any update process shows up. It applies only while Windows
+        /// installs updates on a schedule.
         /// </summary>
         private static readonly TimeSpan MinutesToWaitBeforeUpdateStarts = TimeSpan.FromMinutes(5);
 
@@ -37,6 +41,11 @@
         /// by every member below.
         /// </summary>
         private readonly AutomaticUpdatesClass _automaticUpdates = null;
+        /// <summary>
+        /// Keeps the watcher's refresh from landing between the writes of a new schedule and its
+        /// Save, or in the middle of reading one. Per instance, like the settings it guards.
+        /// </summary>
+        private readonly object _settingsLock = new object();
         private Timer _watcher = null;
         private bool _disposed = false;
 
@@ -88,35 +97,8 @@
             {
                 try
                 {
-                    DateTime now = DateTime.Now;
-                    // Starts from midnight today and adds the configured whole hour, so a setting
-                    // of 3 gives today at 03:00.
-                    DateTime nextRun = new DateTime(now.Year, now.Month, now.Day);
-                    nextRun = nextRun.AddHours(_automaticUpdates.Settings.ScheduledInstallationTime);
-
-                    if (_automaticUpdates.Settings.ScheduledInstallationDay == AutomaticUpdatesScheduledInstallationDay.ausidEveryDay)
-                    {
-                        if (nextRun.CompareTo(now) <= 0) // CompareTo returns -1 if the time has passed just minutes ago.
-                        {
-                            nextRun = nextRun.AddDays(1);
-                        }
-                    }
-                    else
-                    {
-                        // The weekday values are offset by one from DayOfWeek (Sunday is 0 there),
-                        // so the minus one aligns them; for example, a setting of 6 on a Wednesday
-                        // (3) gives (7+6-1-3)%7 = 2 days ahead.
-                        int numDaysLeft = (7 + (int)_automaticUpdates.Settings.ScheduledInstallationDay - 1 - (int)now.DayOfWeek) % 7;
-                        nextRun = nextRun.AddDays(numDaysLeft);
-                        if (nextRun.CompareTo(now) <= 0) // CompareTo returns -1 if the time has passed just minutes ago.
-                        {
-                            // Same weekday with the hour already passed gives zero days above, so
-                            // the run moves to the following week.
-                            nextRun = nextRun.AddDays(7);
-                        }
-                    }
-
-                    return nextRun;
+                    // DateTime.MinValue when Windows does not install updates on a schedule.
+                    return ReadSchedule().GetNextRun(DateTime.Now);
                 }
                 catch (Exception ex)
                 {
@@ -136,8 +118,10 @@
                     bool isConsistent = true;
 
                     isConsistent &= _automaticUpdates.ServiceEnabled;
+                    // One reading for all the checks below, so they judge the same schedule.
+                    UpdateSchedule current = ReadSchedule();
                     // Daily is scheduled as automatic updates turned off.
-                    isConsistent &= _automaticUpdates.Settings.NotificationLevel ==
+                    isConsistent &= current.NotificationLevel ==
                                     (TaskFrequency == TaskFrequency.Daily
                                          ? AutomaticUpdatesNotificationLevel.aunlDisabled
                                          : AutomaticUpdatesNotificationLevel.aunlScheduledInstallation);
@@ -148,17 +132,17 @@
                         // check.
                         case TaskFrequency.Weekly:
                             isConsistent &=
-                                _automaticUpdates.Settings.ScheduledInstallationDay ==
+                                current.Day ==
                                 AutomaticUpdatesScheduledInstallationDay.ausidEveryDay;
                             break;
                         case TaskFrequency.Monthly:
                             isConsistent &=
-                                (int)_automaticUpdates.Settings.ScheduledInstallationDay - 1 ==
+                                (int)current.Day - 1 ==
                                 (int)DayOfWeek;
                             break;
                     }
                     isConsistent &=
-                        _automaticUpdates.Settings.ScheduledInstallationTime == TimeOfDay.Hours;
+                        current.Hour == TimeOfDay.Hours;
 
                     return isConsistent;
                 }
@@ -187,6 +171,58 @@
             {
                 _automaticUpdates.EnableService();
             }
+            lock (_settingsLock)
+            {
+                try
+                {
+                    ApplyTaskSchedule();
+                }
+                catch (Exception)
+                {
+                    // Values written before the failure never reached Windows, so they must not
+                    // be read back later as if they were the configuration.
+                    DiscardUnsavedSettings();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes one reading of the level, day and hour that no refresh or save can split.
+        /// </summary>
+        private UpdateSchedule ReadSchedule()
+        {
+            lock (_settingsLock)
+            {
+                return new UpdateSchedule(
+                    _automaticUpdates.Settings.NotificationLevel,
+                    _automaticUpdates.Settings.ScheduledInstallationDay,
+                    _automaticUpdates.Settings.ScheduledInstallationTime);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the values in memory with the ones Windows holds. A failure here is only
+        /// logged, so that the error which made it necessary still reaches the caller.
+        /// </summary>
+        private void DiscardUnsavedSettings()
+        {
+            try
+            {
+                _automaticUpdates.Settings.Refresh();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the task's frequency, weekday and hour to the settings and saves them. Called
+        /// by ScheduleTask with the settings lock held.
+        /// </summary>
+        private void ApplyTaskSchedule()
+        {
             // Scheduled installation is the default level, and the Daily case below overrides it.
             _automaticUpdates.Settings.NotificationLevel = AutomaticUpdatesNotificationLevel.aunlScheduledInstallation;
 
@@ -206,7 +242,7 @@
                     break;
                 default:
                     // An unknown frequency throws here, before Save, so none of the changes above
-                    // are saved.
+                    // are saved, and ScheduleTask then discards them.
                     throw new ArgumentOutOfRangeException();
             }
             _automaticUpdates.Settings.ScheduledInstallationTime = TimeOfDay.Hours;
@@ -254,6 +290,9 @@
                         // thread would end the process.
                         try
                         {
+                            // The lock keeps the refresh from wiping out a schedule that is
+                            // written but not saved yet.
+                            lock (_settingsLock)
                             using (new RevertToSelfContext())
                             {
                                 _automaticUpdates.Settings.Refresh();    
@@ -319,23 +358,10 @@
         {
             get
             {
-                DateTime now = DateTime.Now;
-                DateTime scheduled = new DateTime(now.Year, now.Month, now.Day);
-                scheduled = scheduled.AddHours(_automaticUpdates.Settings.ScheduledInstallationTime);
-
-                // Compute day of week the scheduled task is set to run
-                if (_automaticUpdates.Settings.ScheduledInstallationDay != AutomaticUpdatesScheduledInstallationDay.ausidEveryDay)
-                {
-                    // Add days to set the scheduled to the right day of the week this is set to run
-                    int numDaysDiff = (7 + ((int)_automaticUpdates.Settings.ScheduledInstallationDay - 1) - (int)now.DayOfWeek) % 7;
-                    // Uses the same weekday offset as NextTimeScheduled but never moves a past
-                    // time forward a week, so a time earlier today stays today.
-                    scheduled = scheduled.AddDays(numDaysDiff);
-                }
-                TimeSpan difference = now.Subtract(scheduled);
                 // For example, a schedule of 03:00 with the time now 03:04 is inside the
-                // five-minute window and returns true; at 03:06 the process check decides.
-                if ((now > scheduled) && (difference < MinutesToWaitBeforeUpdateStarts))
+                // five-minute window and returns true; at 03:06, or with scheduled installation
+                // turned off, the process check decides.
+                if (ReadSchedule().IsStarting(DateTime.Now, MinutesToWaitBeforeUpdateStarts))
                 {
                     return true;
                 }
@@ -365,5 +391,90 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// One reading of the Automatic Updates settings that decide when updates are installed.
+        /// The current time is always passed in, so the answers depend only on the arguments.
+        /// </summary>
+        private sealed class UpdateSchedule
+        {
+            public UpdateSchedule(AutomaticUpdatesNotificationLevel notificationLevel,
+                                  AutomaticUpdatesScheduledInstallationDay day,
+                                  int hour)
+            {
+                NotificationLevel = notificationLevel;
+                Day = day;
+                Hour = hour;
+            }
+
+            public AutomaticUpdatesNotificationLevel NotificationLevel { get; private set; }
+            public AutomaticUpdatesScheduledInstallationDay Day { get; private set; }
+            public int Hour { get; private set; }
+
+            /// <summary>
+            /// Windows follows the day and hour only at this level; at any other level they are
+            /// leftovers that say nothing about the next installation.
+            /// </summary>
+            private bool InstallsOnSchedule
+            {
+                get { return NotificationLevel == AutomaticUpdatesNotificationLevel.aunlScheduledInstallation; }
+            }
+
+            private bool RunsEveryDay
+            {
+                get { return Day == AutomaticUpdatesScheduledInstallationDay.ausidEveryDay; }
+            }
+
+            /// <summary>
+            /// The first start later than now, or DateTime.MinValue when nothing is scheduled.
+            /// </summary>
+            public DateTime GetNextRun(DateTime now)
+            {
+                if (!InstallsOnSchedule)
+                {
+                    return DateTime.MinValue;
+                }
+                DateTime nextRun = GetStartFromToday(now);
+                if (nextRun <= now)
+                {
+                    // Today's hour has already passed, so the run moves to the next day or, for a
+                    // single weekday, to the following week.
+                    nextRun = nextRun.AddDays(RunsEveryDay ? 1 : 7);
+                }
+                return nextRun;
+            }
+
+            /// <summary>
+            /// True when a scheduled start lies before now by less than the given window.
+            /// </summary>
+            public bool IsStarting(DateTime now, TimeSpan window)
+            {
+                if (!InstallsOnSchedule)
+                {
+                    return false;
+                }
+                DateTime start = GetStartFromToday(now);
+                return (now > start) && (now.Subtract(start) < window);
+            }
+
+            /// <summary>
+            /// The start on the first matching day from today on; a start earlier today stays
+            /// today.
+            /// </summary>
+            private DateTime GetStartFromToday(DateTime now)
+            {
+                // Starts from midnight today and adds the configured whole hour, so a setting
+                // of 3 gives today at 03:00.
+                DateTime start = new DateTime(now.Year, now.Month, now.Day).AddHours(Hour);
+                if (RunsEveryDay)
+                {
+                    return start;
+                }
+                // The weekday values are offset by one from DayOfWeek (Sunday is 0 there), so the
+                // minus one aligns them; for example, a setting of 6 on a Wednesday (3) gives
+                // (7+6-1-3)%7 = 2 days ahead.
+                return start.AddDays((7 + (int)Day - 1 - (int)now.DayOfWeek) % 7);
+            }
+        }
     }
 }
